Tests that need a particular employee's list item have to repeat the same LINQ search over the Employees items. A misordered People row makes Build fail with LINQ's bare "no matching element" error. Tests need one shared lookup by login that fails with a message naming the missing person.

Build links each new item that has a manager to that manager by scanning list.Items with First and comparing the "Person" field to p[4]. That search exists only inside the loop. A test that wants Bob's or Carol's item, for example to check a Manager lookup ID or to edit a field before rendering, has to write the same Cast/First expression again. When the search misses, First throws an InvalidOperationException that says nothing about which login it was looking for. The comment above the loop warns about exactly that case: a manager listed after their report.

I want a public helper on Farm that takes a login such as "contoso\\bob" and returns that Employees item. Build should use it for the Manager lookup, so the fixture and the tests share one definition of "the item for this person". I am not adding a dictionary filled during Build. The list itself is the source of truth, and tests may add or change items after Build, so a live search over Employees.Items stays correct. The helper goes through the Employees property. That property reads SPContext.Current, which Build sets before it creates the list, so the helper already works inside the loop. Tests that call Farm.Employees.Views.Add after Build show that the property returns the same list object that Build filled.

On a miss the helper throws an ArgumentException whose message quotes the login, with "person" as the parameter name. With the People table as it is, every manager is found, so Build gives the same Manager IDs as before. The exception type and message change only for a misordered table, and no caller depends on that. The loop comment that mentions First has to be reworded so it names the new lookup and its clearer failure.

Examples: Employee("contoso\\bob") returns the item titled "Bob Jones", whose Manager holds Alice's item ID. Employee("contoso\\zoe") throws with the message No employee has Person "contoso\zoe". where the same lookup written with First gives a generic InvalidOperationException. A test should cover one hit that checks Title, and one miss that checks the exception type and that the message contains the login.

@@ -29,6 +29,18 @@
 
         public static SPList Employees { get { return SPContext.Current.Web.Lists["Employees"]; } }
 
+        /// <summary>
+        /// The Employees item whose Person is the given login, such as "contoso\\bob". Throws an ArgumentException
+        /// naming the login when there is none, so a test or a misordered People row fails with a clear message.
+        /// </summary>
+        public static SPListItem Employee(string person)
+        {
+            SPListItem item = Employees.Items.Cast<SPListItem>().FirstOrDefault(i => (string)i["Person"] == person);
+            if (item == null)
+                throw new System.ArgumentException("No employee has Person \"" + person + "\".", "person");
+            return item;
+        }
+
         public static SPWeb Build()
         {
             SPWeb web = new SPSite("http://localhost").RootWeb;
@@ -53,8 +65,8 @@
             view.Add(list.Fields.Add("IsAssistant", SPFieldType.Boolean, false));
             view.Add(list.Fields.Add("Account", SPFieldType.User, false));
 
-            // People order matters: a manager must come before anyone reporting to them. First
-            // only searches items already added, and would throw for a manager listed later.
+            // People order matters: a manager must come before anyone reporting to them. Employee
+            // only searches items already added, and throws naming a manager listed later.
             foreach (string[] p in People)
             {
                 SPListItem item = list.Items.Add();
@@ -68,7 +80,7 @@
                 item["IsAssistant"] = bool.Parse(p[6]);
                 item["Account"] = web.SiteUsers["i:0#.w|" + p[0]].ID;
                 if (p[4] != null)
-                    item["Manager"] = list.Items.Cast<SPListItem>().First(i => (string)i["Person"] == p[4]).ID;
+                    item["Manager"] = Employee(p[4]).ID;
                 item.Update();
             }
             return web;
